The log shortcuts only work in a Windows build. The folder and Player.log path are always built from the Windows LocalLow layout. On macOS and Linux players, and in the editor, Ctrl+L and Ctrl+Shift+L point at a place that does not hold the log. Process.Start then fails inside Update.

Each supported platform should open its real log location: the player log for Windows, macOS and Linux builds, and Editor.log when running in the editor. Platforms with no log on disk, or a log that has not been written yet, should produce a warning instead of an exception.

Awake always builds the same path. It joins the user profile with "AppData", "LocalLow", the company name and the product name, then adds "Player.log". That layout is correct only for a Windows standalone player. Update sends these strings straight to Process.Start when Ctrl+L or Ctrl+Shift+L is pressed, so on any other platform the shortcut targets a directory that does not exist. The editor is also wrong, even on Windows: while playing in the editor, the messages logged in Start go to Editor.log, not to a LocalLow player log.

Take a macOS build with company "MyCompany", product "MyGame" and home folder /Users/me. Today Ctrl+L asks Process.Start to open /Users/me/AppData/LocalLow/MyCompany/MyGame/Player.log. Nothing is there, so the call probably throws from inside Update. After the change the same keypress resolves to /Users/me/Library/Logs/MyCompany/MyGame/Player.log, which is where the macOS player writes its log. A Windows build gives C:\Users\me\AppData\LocalLow\MyCompany\MyGame\Player.log both before and after, so that case stays the same.

I want Awake to pick the folder from Application.platform, with one switch over RuntimePlatform. The three standalone players use the company and product names under LocalLow, Library/Logs or .config/unity3d. The three editor platforms use the Unity editor folders with the file name "Editor.log" in place of "Player.log". Any other platform, such as mobile or WebGL, leaves both paths null, because there is no log file the user could open from the keyboard there. The switch is the simplest shape, because the file already keys everything off static Application properties. Building a path and then probing candidate locations on disk would be less predictable, and it would hide which platform gave which answer.

The folder and file are set from Awake only, so the switch lives there. LogFilePath is derived from whichever folder and file name were chosen, and it stays null when the folder is null. The existing Path.Combine calls with several segments already work in this code, so the new branches use the same form.

The second half concerns Update. Today both branches call Process.Start with no check. Now that a path can be null, or can point at a log that has not been created yet, I route both calls through one private static helper. It takes the path and whether it is a folder. If the path is null, it logs a warning that names Application.platform. If the folder or file is missing, it logs a warning with the path. Only otherwise does it call Process.Start. The warnings follow the existing message shape: timestamp, a tag in doubled braces, then the class name in brackets. The key handling stays exactly as it is. Shift is still checked first, and GetKeyDown still fires once per press.

Some comments become inaccurate and need fixing. The comment above the key checks says Ctrl+L opens Player.log, which is no longer true in the editor, so it should say it opens the log file. The header says Awake builds the paths that Update passes to Process.Start; it should now say that the paths are chosen per platform and opened only when they exist.

Edge cases: Directory.Exists and File.Exists both return false for null, but I test for null first so the warning can say why nothing opened. An empty company name would collapse into Path.Combine without a separator problem. Process.Start on macOS and Linux under Mono still depends on a shell opener being available. That is outside this file's control, and I leave it as it is.

A test, probably a play-mode one, should check the following. On each standalone platform the resolved LogFilePath ends in the expected platform folder followed by Player.log. In the editor it ends in Editor.log. On an unlisted platform both static fields are null, and pressing Ctrl+L produces a warning rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Logs the application version and every SystemInfo property at startup, and lets the user open
- * the player log from the keyboard. Awake builds the log folder and file paths that Update later
- * passes to Process.Start.
+ * the player log from the keyboard. Awake picks the log folder and file for the running platform,
+ * and Update opens them through Process.Start when they exist.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +18,39 @@
         private static string LogFilePath;
         private void Awake()
         {
-            // The path follows the Windows player log location under the user's LocalLow folder,
-            // using the company and product names.
-            LogFileFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-                "AppData", "LocalLow", Application.companyName, Application.productName);
-            LogFilePath = Path.Combine(LogFileFolder, "Player.log");
+            // Each platform keeps the player log in its own place under the company and product
+            // names. In the editor messages go to Editor.log instead. Platforms without a log file
+            // on disk leave both paths null.
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            string fileName = "Player.log";
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                    LogFileFolder = Path.Combine(home, "AppData", "LocalLow", Application.companyName, Application.productName);
+                    break;
+                case RuntimePlatform.OSXPlayer:
+                    LogFileFolder = Path.Combine(home, "Library", "Logs", Application.companyName, Application.productName);
+                    break;
+                case RuntimePlatform.LinuxPlayer:
+                    LogFileFolder = Path.Combine(home, ".config", "unity3d", Application.companyName, Application.productName);
+                    break;
+                case RuntimePlatform.WindowsEditor:
+                    LogFileFolder = Path.Combine(home, "AppData", "Local", "Unity", "Editor");
+                    fileName = "Editor.log";
+                    break;
+                case RuntimePlatform.OSXEditor:
+                    LogFileFolder = Path.Combine(home, "Library", "Logs", "Unity");
+                    fileName = "Editor.log";
+                    break;
+                case RuntimePlatform.LinuxEditor:
+                    LogFileFolder = Path.Combine(home, ".config", "unity3d");
+                    fileName = "Editor.log";
+                    break;
+                default:
+                    LogFileFolder = null;
+                    break;
+            }
+            LogFilePath = LogFileFolder == null ? null : Path.Combine(LogFileFolder, fileName);
         }
 
         private void Start()
@@ -34,7 +62,7 @@
 
         private void Update()
         {
-            // Ctrl+Shift+L opens the log folder and Ctrl+L without Shift opens Player.log.
+            // Ctrl+Shift+L opens the log folder and Ctrl+L without Shift opens the log file.
             // Checking for Shift first keeps Ctrl+Shift+L from also opening the file, and
             // GetKeyDown fires once per press.
             if ((Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) &&
@@ -42,16 +70,32 @@
             {
                 if (Input.GetKeyDown(KeyCode.L))
                 {
-                    Process.Start(LogFileFolder);
+                    OpenLogLocation(LogFileFolder, true);
                 }
             }
             else if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
             {
                 if (Input.GetKeyDown(KeyCode.L))
                 {
-                    Process.Start(LogFilePath);
+                    OpenLogLocation(LogFilePath, false);
                 }
             }
+        }
+
+        private static void OpenLogLocation(string path, bool isFolder)
+        {
+            // Process.Start fails on a missing path, so report the problem instead of throwing.
+            if (path == null)
+            {
+                Debug.LogWarning($"{DateTime.Now} {{WARN}}    [LogSystemInfo] No log location is known for {Application.platform}");
+                return;
+            }
+            if (isFolder ? !Directory.Exists(path) : !File.Exists(path))
+            {
+                Debug.LogWarning($"{DateTime.Now} {{WARN}}    [LogSystemInfo] Log location not found: {path}");
+                return;
+            }
+            Process.Start(path);
         }
     }
     public static class SystemInfoUtility
